The ShowTexts switch does not keep to what it hid or where it hid it. If texts are hidden in one viewport and another becomes active, the switch keeps its old position, and turning it on applies the first viewport's labels to the second. Turning texts back on also reverts object visibility and text categories, so columns hidden in the meantime reappear. Showing texts should bring back only the labels hidden in that same viewport, and the switch should match the labels of whichever model-editor viewport is active. Otherwise a labels toggle silently changes other display settings.

ShowTexts is a master switch over six label flags: column, pile, slab and node labels, point-load texts and restraint labels. Hiding stores the current state through StoreCurrentObjectsSettings, and showing reads it back through RestoreObjectsSettings. The idea is sound, but the stored state is wrong in two ways: it contains more than hiding changes, and it does not remember which viewport it describes.

The first fault is in what gets stored. Each ObjectSetting holds ShowObject and SelectedObjectTextCategory next to ShowObjectLabels, and the restore assigns all three for columns, piles, slabs and nodes. Hiding texts clears only the label flags, so the visibility and category values have no reason to be in the snapshot. If nobody touches them while texts are hidden, writing them back is pointless. If somebody does, writing them back undoes a deliberate choice.

A concrete run shows it. ShowColumns is true and ShowColumnLabels is true when texts are hidden, so lastColumnSettings records true for both. The user then sets ShowColumns to false to clear the view, and afterwards turns texts on. Today the restore assigns ShowColumns from the snapshot and the columns come back, although the user only asked for labels. With a snapshot of label flags alone, ShowColumns stays false and ShowColumnLabels returns to true, ready for when columns are shown again. The same holds for a text category picked while texts are hidden.

The second fault is in where the state belongs. There is a single set of last... fields per controller, while the flags are read from and written to the active viewport's render options. ViewportsActiveViewportChanged replaces EditorContext and invalidates the commands, but touches neither the snapshot nor the showTexts field. After a switch, both still describe the previous viewport.

Take viewport A with only column labels on and viewport B with only slab labels on. Hiding texts in A records column labels true and slab labels false, and A goes quiet. Activating B leaves ShowTexts at false even though B is displaying slab labels. Turning the switch on then writes A's record into B: column labels become true and slab labels become false. B ends up with A's labels, and its own setup is lost.

In the new version, activating B derives the switch from B's flags, so ShowTexts becomes true straight away and B is left alone. Going back to A finds all six flags off, so ShowTexts becomes false. Turning it on looks up the entry for A and sets its column labels to true. Each viewport gets back its own labels and nothing else.

I key the snapshots by IEditorContext, since that is what the controller already attaches on every switch and its render options carry the flags. This relies on a viewport handing out the same context instance each time, which is probably so given how Initialize and the switch handler store it, but it is worth confirming. Two viewports that shared one context would also share the flags, so sharing an entry would be right for them too.

For the container I choose ConditionalWeakTable over a plain dictionary. A dictionary would hold the context of every closed viewport that still had a snapshot until Cleanup runs, and with it whatever that context references. The weak table compares keys by reference and lets a dead viewport go. Its Clear method is missing on older framework versions, so Cleanup assigns a fresh table, which drops every viewport's entry just as it drops the single snapshot today.

A simpler option is to drop the snapshot whenever the viewport changes. That stops the leak from A into B, but it also means that hiding texts in A, glancing at B and returning leaves no way to bring A's labels back with the switch. Losing the labels that way is hardly better than misapplying them, so keeping one entry per context is worth the small amount of extra code.

The synchronisation on a switch must not go through the ShowTexts setter. Setting it to false would take a snapshot, replacing a good record for A with an all-off one, and setting it to true would trigger a restore. So a private method writes the field directly and raises the changing and changed notifications itself. It reads the flags from the newly attached EditorContext, which the handler takes from e.NewViewport, so it does not depend on when the viewport service updates its own active viewport.

When the new viewport is not a model editor, EditorContext is null and the switch keeps its last position, because there are no labels to derive from. The restore also checks for a null context before the lookup, since the table rejects null keys. On the storing side I build the snapshot from the property getters before touching the table, so hiding without a context still fails while reading those values, as it does now.

A restored entry is removed from the table. If it stayed, someone could show texts, switch all labels off by hand, leave and return, and then have the switch bring back labels from an earlier hide. Storing removes any existing entry as well before adding, because Add throws on a duplicate key. The bulk restore keeps disableEventHandlers around its assignments, now six rather than fourteen, and still ends in one RefreshAllProperties call, with the redraw left to the caller.

Initialize computes the same six-way condition, so it and the switch handler share one helper and cannot drift apart. It still assigns through the setter, and its comment now says that the all-off snapshot is taken only if the switch was on. The comment on SelectedColumnTextCategory also has to change, because a restore no longer writes that property. Both panel view models that create this controller use its constructor, Initialize and Cleanup, and one of them also the two load commands, and all of those keep their signatures.

Tests should pin the two runs above: columns hidden while texts are off stay hidden when texts return, and a round trip from A to B and back leaves B's flags unchanged and restores A's exactly. A category changed while texts are hidden should survive as well. It is also worth checking that switching raises a ShowTexts change only when the derived value differs, that activating a viewport which is not a model editor leaves the value alone, and that showing texts after Cleanup restores nothing in any viewport.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Basic;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
 
@@ -43,7 +44,8 @@
 		/// </summary>
 		private readonly bool isExtrudeAvailable;
 		/// <summary>
-		/// Starts true. Initialize recomputes it from the six label flags.
+		/// Starts true. Initialize and every switch to a model-editor viewport recompute it from
+		/// the six label flags.
 		/// </summary>
 		private bool showTexts = true;
 		/// <summary>
@@ -52,19 +54,11 @@
 		/// </summary>
 		private bool disableEventHandlers;
         /// <summary>
-        /// Snapshot filled by StoreCurrentObjectsSettings when texts are hidden and read back when
-        /// they are shown again. Cleanup resets these four to null.
-        /// </summary>
-        private ObjectSetting lastColumnSettings;
-        private ObjectSetting lastPileSettings;
-        private ObjectSetting lastSlabSettings;
-        private ObjectSetting lastNodeSettings;
-        /// <summary>
-        /// These two bools have no empty state. They are restored only when all four object
-        /// snapshots are present.
-        /// </summary>
-        private bool lastShowPointLoadTexts;
-        private bool lastShowRestraintLabels;
+        /// One snapshot per editor context, filled by StoreCurrentObjectsSettings when texts are
+        /// hidden there and consumed when they are shown again. The keys are weak, so a closed
+        /// viewport is not kept alive. Cleanup replaces the whole table.
+        /// </summary>
+        private ConditionalWeakTable<IEditorContext, LabelSnapshot> labelSnapshots = new ConditionalWeakTable<IEditorContext, LabelSnapshot>();
         /// <summary>
         /// May be null when no load case matches the filter. The commands then see index -1.
         /// </summary>
@@ -122,8 +116,10 @@
 		}
 
 		/// <summary>
-		/// Hiding takes a snapshot and then clears all six label flags. Showing restores the
-		/// snapshot if one exists. Example: column labels on and slab labels off; after off then
+		/// Hiding takes a snapshot of the six label flags, kept per viewport, and then clears them.
+		/// Showing restores the active viewport's snapshot if one exists, and leaves object
+		/// visibility and text categories alone. A switch to another model editor derives the value
+		/// from its labels. Example: column labels on and slab labels off; after off then
 		/// on, columns are on and slabs off again. Without a snapshot, showing restores nothing and
 		/// the labels stay off.
 		/// </summary>
@@ -348,8 +344,7 @@
         }
 
         /// <summary>
-        /// The setter raises no notification. A restore reaches bindings through the
-        /// RefreshAllProperties call at its end.
+        /// The setter raises no notification. Hiding and showing texts leaves the category alone.
         /// </summary>
         public ObjectTextCategory SelectedColumnTextCategory
         {
@@ -722,9 +717,9 @@
 					viewport.Renderer.RedrawAll(true);
 				}
 
-				// Example: all six label flags off makes this false. The setter then snapshots the
-				// all-off state, so showing texts later restores all-off.
-				this.ShowTexts = this.ShowSlabLabels || this.ShowColumnLabels || this.ShowPileLabels || this.ShowNodeLabels || this.ShowPointLoadTexts || this.ShowRestraintLabels;
+				// Example: all six label flags off makes this false. If the switch was on, the
+				// setter then snapshots the all-off state, so showing texts later restores all-off.
+				this.ShowTexts = HasVisibleLabels(this.EditorContext.RenderOptions);
             }
 
 			// The filter is seeded only when empty, from the point-load editor's selected case or
@@ -767,10 +762,9 @@
 				this.EditorContext.RenderOptions.WasExtrudePreviouslyEnabled = this.EditorContext.RenderOptions.Extrude;
             }
 
-            // With the snapshots cleared, turning texts on after re-initialization restores
-            // nothing until texts have been hidden once more. The two bool snapshots are left but
-            // are unused without these.
-            this.lastNodeSettings = this.lastSlabSettings = this.lastPileSettings = this.lastColumnSettings = null;
+            // With the snapshots of all viewports dropped, turning texts on after
+            // re-initialization restores nothing until texts have been hidden once more.
+            this.labelSnapshots = new ConditionalWeakTable<IEditorContext, LabelSnapshot>();
         }
 
 		private void UndoManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -783,7 +777,38 @@
 			// Null when the new viewport is not a model editor. Redraws then stop until a
 			// model-editor viewport becomes active again.
 			this.EditorContext = (e.NewViewport as IModelEditorViewport)?.EditorContext;
+			this.SyncShowTexts();
 			this.InvalidateCommands();
+		}
+
+		/// <summary>
+		/// Aligns ShowTexts with the labels of the attached viewport, and keeps the old value when
+		/// there is none. Writes the field directly, because the setter would store or restore a
+		/// snapshot and redraw.
+		/// </summary>
+		private void SyncShowTexts()
+		{
+			if (this.EditorContext == null)
+			{
+				return;
+			}
+
+			bool hasVisibleLabels = HasVisibleLabels(this.EditorContext.RenderOptions);
+			if (this.showTexts != hasVisibleLabels)
+			{
+				this.RaisePropertyChanging("ShowTexts");
+				this.showTexts = hasVisibleLabels;
+				this.RaisePropertyChanged("ShowTexts");
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the six label flags governed by ShowTexts is on.
+		/// </summary>
+		private static bool HasVisibleLabels(MatsRenderOptions options)
+		{
+			return options.ShowSlabLabels || options.ShowColumnLabels || options.ShowPileLabels
+				|| options.ShowNodeLabels || options.ShowPointLoadTexts || options.ShowRestraintLabels;
 		}
 
 		private void InvalidateCommands()
@@ -860,67 +885,41 @@
         /// </summary>
         private void StoreCurrentObjectsSettings()
         {
-            this.lastColumnSettings = new ObjectSetting
+            var snapshot = new LabelSnapshot
             {
-                ShowObject = this.ShowColumns,
-                ShowObjectLabels = this.ShowColumnLabels,
-                SelectedObjectTextCategory = this.SelectedColumnTextCategory
+                ShowColumnLabels = this.ShowColumnLabels,
+                ShowPileLabels = this.ShowPileLabels,
+                ShowSlabLabels = this.ShowSlabLabels,
+                ShowNodeLabels = this.ShowNodeLabels,
+                ShowPointLoadTexts = this.ShowPointLoadTexts,
+                ShowRestraintLabels = this.ShowRestraintLabels
             };
 
-            this.lastPileSettings = new ObjectSetting
-            {
-                ShowObject = this.ShowPiles,
-                ShowObjectLabels = this.ShowPileLabels,
-                SelectedObjectTextCategory = this.SelectedPileTextCategory
-            };
-
-            this.lastSlabSettings = new ObjectSetting
-            {
-                ShowObject = this.ShowSlabs,
-                ShowObjectLabels = this.ShowSlabLabels,
-                SelectedObjectTextCategory = this.SelectedSlabTextCategory
-            };
-
-            this.lastNodeSettings = new ObjectSetting
-            {
-                ShowObject = this.ShowNodes,
-                ShowObjectLabels = this.ShowNodeLabels,
-                SelectedObjectTextCategory = this.SelectedNodeTextCategory
-            };
-
-            this.lastShowPointLoadTexts = this.ShowPointLoadTexts;
-            this.lastShowRestraintLabels = this.ShowRestraintLabels;
+            // Add throws for a context that already has an entry, so an older one goes first.
+            this.labelSnapshots.Remove(this.EditorContext);
+            this.labelSnapshots.Add(this.EditorContext, snapshot);
         }
 
         private void RestoreObjectsSettings()
         {
-            // All four snapshots must be present. After Cleanup or before any hide, this does
-            // nothing.
-            if (this.lastColumnSettings != null && this.lastPileSettings != null && this.lastSlabSettings != null && this.lastNodeSettings != null)
+            // Only a snapshot taken in the attached viewport counts. After Cleanup or before any
+            // hide in this viewport, this does nothing.
+            if (this.EditorContext != null && this.labelSnapshots.TryGetValue(this.EditorContext, out LabelSnapshot snapshot))
             {
+                // Used once, so a later restore cannot bring back labels from an earlier hide.
+                this.labelSnapshots.Remove(this.EditorContext);
+
                 // Each setter below would otherwise redraw the whole viewport. With the flag set,
-                // RedrawAfterPropertyChange skips the redraw, so fourteen assignments cost no
-                // redraws here and one redraw in the caller.
+                // RedrawAfterPropertyChange skips the redraw, so six assignments cost no redraws
+                // here and one redraw in the caller.
                 this.disableEventHandlers = true;
 
-                this.ShowColumns = this.lastColumnSettings.ShowObject;
-                this.ShowColumnLabels = this.lastColumnSettings.ShowObjectLabels;
-                this.SelectedColumnTextCategory = this.lastColumnSettings.SelectedObjectTextCategory;
-
-                this.ShowPiles = this.lastPileSettings.ShowObject;
-                this.ShowPileLabels = this.lastPileSettings.ShowObjectLabels;
-                this.SelectedPileTextCategory = this.lastPileSettings.SelectedObjectTextCategory;
-
-                this.ShowSlabs = this.lastSlabSettings.ShowObject;
-                this.ShowSlabLabels = this.lastSlabSettings.ShowObjectLabels;
-                this.SelectedSlabTextCategory = this.lastSlabSettings.SelectedObjectTextCategory;
-
-                this.ShowNodes = this.lastNodeSettings.ShowObject;
-                this.ShowNodeLabels = this.lastNodeSettings.ShowObjectLabels;
-                this.SelectedNodeTextCategory = this.lastNodeSettings.SelectedObjectTextCategory;
-
-                this.ShowPointLoadTexts = this.lastShowPointLoadTexts;
-                this.ShowRestraintLabels = this.lastShowRestraintLabels;
+                this.ShowColumnLabels = snapshot.ShowColumnLabels;
+                this.ShowPileLabels = snapshot.ShowPileLabels;
+                this.ShowSlabLabels = snapshot.ShowSlabLabels;
+                this.ShowNodeLabels = snapshot.ShowNodeLabels;
+                this.ShowPointLoadTexts = snapshot.ShowPointLoadTexts;
+                this.ShowRestraintLabels = snapshot.ShowRestraintLabels;
 
                 // The flag is cleared before the refresh so that later setters redraw normally.
                 // The caller, ShowTexts, performs the single redraw.
@@ -941,13 +940,17 @@
         }
 
         /// <summary>
-        /// One snapshot entry per object kind: visibility, label visibility and label category.
-        /// </summary>
-        private sealed class ObjectSetting
+        /// The six label flags of one viewport as they stood when its texts were hidden. It holds
+        /// only what hiding clears.
+        /// </summary>
+        private sealed class LabelSnapshot
         {
-            public bool ShowObject { get; set; }
-            public bool ShowObjectLabels { get; set; }
-            public ObjectTextCategory SelectedObjectTextCategory { get; set; }
+            public bool ShowColumnLabels { get; set; }
+            public bool ShowPileLabels { get; set; }
+            public bool ShowSlabLabels { get; set; }
+            public bool ShowNodeLabels { get; set; }
+            public bool ShowPointLoadTexts { get; set; }
+            public bool ShowRestraintLabels { get; set; }
         }
 
         #endregion
